The barcode label designer accepts any number on KAYDET. A position is meant to be a fraction of the label from 0 to 1, yet 25 or -1 is saved, and so is a font size of 0, a negative one, or something like NaN. The dialog then closes as if all were well and hands back a layout that cannot print properly. Saving should refuse such values, keep the dialog open, and show a message saying which row and which field is wrong and what is allowed. Valid entries, including 0 and 1 for positions, must save as they do now.

The save handler currently has one gate for all twelve boxes. V tries the text under the current culture, then again with commas turned into dots under the invariant culture, and throws a FormatException only if both attempts fail. Whatever number comes out is returned as it is and goes straight into the new BarcodeLabelLayout. The class summary says X and Y are fractions of the label, 0-1, but nothing in the handler holds the user to that.

Take the Numara row. If someone types 25 in the X box, thinking in percent or millimetres, V returns 25, NumberX becomes 25, and the layout replaces Result. A font size of -2 or 0 goes through the same way. On current .NET, double.TryParse also accepts NaN and the infinity words, and turns an overflowing entry such as 1e400 into infinity, so those pass too. The settings screen takes the designer's Result as its layout draft, so a bad value leaves the dialog without any warning. The effect probably shows up only when a label is printed, far from the box that caused it.

The two kinds of field need different rules, so I add two small local functions on top of V. Fraction demands a value from 0 to 1, both ends included, since the edges of the label are legitimate positions. PositiveSize demands a finite number above 0. The initializer then calls Fraction for every X and Y and PositiveSize for every font, which makes the rule for each property readable where it is assigned. I could have put the checks inside V and branched on the column number, but that would mix parsing with meaning and hide the rule behind an index.

Clamping is the other obvious option, and I reject it. Turning 25 into 1 would push the text to the far edge of the label and close the dialog as though the user had asked for that. Refusing the entry fits what the dialog already does with text that is not a number: a message appears and the window stays open. Throwing the same FormatException lets the existing handling cover the new cases, and because the exception stops the initializer before the assignment, Result keeps its earlier value.

NaN needs some care in how the comparison is written, because every ordered comparison with it is false. A test of the form v < 0 || v > 1 would let it through. Writing the check as not (v is >= 0 and <= 1) catches it, along with both infinities. For the font I ask for double.IsFinite first and then reject anything at or below 0. I set no upper limit on the font size, because nothing here says what a sensible maximum is, and an invented number could block a layout that works.

The messages should be more exact than the present one. For text that is not a number, the wording stays as it is and names only the row. For a range failure the row alone is not enough, since its three boxes follow two different rules, so the text also says X, Y or the font size. With 25 in the Numara X box the user now reads "Numara: X 0 ile 1 arasında olmalıdır." and with -2 as its font size "Numara: yazı boyu 0'dan büyük bir sayı olmalıdır."

One consequence deserves stating. A layout that already holds an out-of-range value can still be opened, but it cannot be saved again until that value is corrected. I think that is right, because the message points at the box to fix, and closing without saving still returns the layout unchanged. The comments that describe what KAYDET checks have to follow the new behaviour as well.

A test should pin the boundaries: 0 and 1 accepted for a position, -0.001 and 1.001 refused, 0 refused and 0.5 accepted for a font, NaN and infinity refused in both. It should also check that "0,5" and "0.5" still both give 0.5, and that Result is still the initial layout after a refusal.

@@ -2,9 +2,11 @@
  * Builds, in code, a dialog that shows the current barcode layout as a grid with one row per label
  * text and one column each for X, Y and font size; when the settings have no layout, a new default
  * layout is shown. Result starts as that same layout, so a caller that reads it after the window
- * is closed without saving gets the unchanged values. On KAYDET all twelve boxes are parsed. Only
- * when every box parses does a new layout replace Result and the dialog close with true; a bad
- * entry shows a message naming its row and keeps the dialog open.
+ * is closed without saving gets the unchanged values. On KAYDET all twelve boxes are parsed and
+ * checked: X and Y must lie from 0 to 1, and a font size must be a finite number above 0. Only
+ * when every box passes does a new layout replace Result and the dialog close with true; a bad
+ * entry shows a message naming its row, and for a value out of range also its field, and keeps
+ * the dialog open.
  */
 using System.Globalization;
 using CYVATIX.Services;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Edits where the four texts of the barcode label sit (X/Y as fractions of the label, 0-1) and
-/// their font sizes. The edited layout is returned in Result.
+/// their font sizes (above 0). The edited layout is returned in Result, which a save replaces only
+/// when every entered value is within its range.
 /// </summary>
 public sealed class BarcodeLabelDesignerWindow : Window
 {
@@ -55,7 +58,7 @@
             ("Numara", l.NumberX, l.NumberY, l.NumberFont)
         };
         // Indexed as [row, field]. Row 0 stays null because the header row gets no text boxes, and
-        // V is only called for rows 1 to 4.
+        // V, Fraction and PositiveSize are only called for rows 1 to 4.
         var boxes = new TextBox[rows.Length, 3];
         for (int r = 0; r < rows.Length; r++)
         {
@@ -92,6 +95,26 @@
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v)
                     && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                     throw new FormatException($"{rows[r].Label}: geçerli bir sayı giriniz.");
+                // NaN and infinity can also get this far, because double.TryParse accepts them.
+                // Fraction and PositiveSize turn them away.
+                return v;
+            }
+            // Reads an X or Y box. Both edges of the label, 0 and 1, are allowed. The check is
+            // written as "not inside" so that NaN, which fails every comparison, is refused too.
+            double Fraction(int r, int c)
+            {
+                var v = V(r, c);
+                var field = c == 0 ? "X" : "Y";
+                if (!(v is >= 0 and <= 1))
+                    throw new FormatException($"{rows[r].Label}: {field} 0 ile 1 arasında olmalıdır.");
+                return v;
+            }
+            // Reads a font size box.
+            double PositiveSize(int r, int c)
+            {
+                var v = V(r, c);
+                if (!double.IsFinite(v) || v <= 0)
+                    throw new FormatException($"{rows[r].Label}: yazı boyu 0'dan büyük bir sayı olmalıdır.");
                 return v;
             }
             // The first FormatException stops the object initializer before Result is assigned, so
@@ -100,10 +123,10 @@
             {
                 Result = new BarcodeLabelLayout
                 {
-                    CustomerX = V(1, 0), CustomerY = V(1, 1), CustomerFont = V(1, 2),
-                    ProductX = V(2, 0), ProductY = V(2, 1), ProductFont = V(2, 2),
-                    PriceX = V(3, 0), PriceY = V(3, 1), PriceFont = V(3, 2),
-                    NumberX = V(4, 0), NumberY = V(4, 1), NumberFont = V(4, 2)
+                    CustomerX = Fraction(1, 0), CustomerY = Fraction(1, 1), CustomerFont = PositiveSize(1, 2),
+                    ProductX = Fraction(2, 0), ProductY = Fraction(2, 1), ProductFont = PositiveSize(2, 2),
+                    PriceX = Fraction(3, 0), PriceY = Fraction(3, 1), PriceFont = PositiveSize(3, 2),
+                    NumberX = Fraction(4, 0), NumberY = Fraction(4, 1), NumberFont = PositiveSize(4, 2)
                 };
                 // Setting DialogResult closes a window that was opened with ShowDialog and makes
                 // ShowDialog return true.
